AISG data can come back with an empty or null hardware or software version, and every caller has to remember to check for both. Let callers ask the object directly whether each version is present, without changing the existing values or the serialized JSON.

HardwareVersion hands back m_hardwareVersion untouched, and the comment in its getter admits the consequence: empty and null both come through, so callers should test with string.IsNullOrEmpty. That rule lives only in a comment inside the getter, where someone using the class is unlikely to look. A caller who compares with null alone treats an empty string as a real version, and one who compares with "" alone does the same with null. The software version probably needs the same care, so I want both answered in the same way.

One alternative is to normalise null to empty in the getter. That would alter what callers receive today and erase a difference the class deliberately keeps, so I leave the values alone and add HasHardwareVersion and HasSoftwareVersion beside them. I make them methods rather than boolean properties because AISGData is registered with JsonSerializable in the program's source generation contexts. A public getter would by default appear as an extra member in the JSON, whereas a method does not. A short comment in the first method records this, so that nobody tidies it into a property later.

With a hardware version of "", the getter returns "" and a check for null alone passes it as present; HasHardwareVersion returns false. With null it also returns false, and with "1.2" it returns true. The getter still returns "", null and "1.2" respectively. A string of blanks counts as present, because I keep to the IsNullOrEmpty test the comment already recommends rather than introducing a stricter rule.

The getter comment should now point to the new method instead of telling each caller to write the test. Tests should cover null, empty and a real value for each version, with the two fields set differently so that a mix-up between them shows. One more should serialize an instance and confirm that no member for either presence check appears in the JSON.

@@ -47,8 +47,7 @@
         /// </summary>
         public string HardwareVersion
         {
-            // Empty and null are both passed through unchanged, so callers should test with
-            // string.IsNullOrEmpty.
+            // Empty and null are both passed through unchanged; HasHardwareVersion covers both.
             get { return m_hardwareVersion; }
         }
 
@@ -64,6 +63,27 @@
         #endregion
 
         #region Public Methods
+        //-------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Tells whether a hardware version is present.
+        /// </summary>
+        /// <returns>false if the hardware version is null or empty; otherwise true</returns>
+        public bool HasHardwareVersion()
+        {
+            // A method rather than a property, so that the serialized JSON gains no extra member.
+            return !string.IsNullOrEmpty(m_hardwareVersion);
+        }
+
+        //-------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Tells whether a software version is present.
+        /// </summary>
+        /// <returns>false if the software version is null or empty; otherwise true</returns>
+        public bool HasSoftwareVersion()
+        {
+            return !string.IsNullOrEmpty(m_softwareVersion);
+        }
+
         //-------------------------------------------------------------------------------------------
         /// <summary>
         /// Constructs a string representation of this class
